The side menu has grown to ten or more entries, and a cashier working from the keyboard can only reach them by tabbing through each one or by scrolling and clicking. There is no quick way to jump to, say, the end-of-day entry. I'd like to type part of an entry's label while the menu is open and have the list narrow to the matching entries. Enter should run the first match and the arrow key should move into the list. Escape should first clear what was typed, then close the panel as it does now.

The side panel is one `DockPanel`. It holds a header docked to the top, a footer with the date and three icon buttons docked to the bottom, and a `ScrollViewer` added last so it fills the space between them. Entries go into the `items` stack panel through the `nav` local function. Each one is a "Nav" styled button holding a glyph and a label. Its click stores the entry's lambda in `Action` and closes the window. The caller then invokes `Action` after the menu is gone. `section` adds either a plain one-pixel rule or a titled divider between groups. Today the only keyboard handling on the window closes it on Escape, so reaching an entry from the keyboard means tabbing through every button in order.

What I want is a filter box between the header and the list. Typing narrows the visible entries to those whose label contains the typed text. Enter runs the first remaining entry. Down moves focus to that entry so Tab and Enter keep working from there. I considered a letter-per-entry shortcut scheme instead. The labels come from `L.T` and change with the language, and `L.Flow` can flip the whole layout. Fixed mnemonics would clash or become meaningless across translations. Matching on the label text the cashier actually sees works in every language without any extra data.

For the filter to know what to match, `nav` has to remember each button together with its label. I keep a list of `(Button, string)` tuples filled inside `nav`, right where it adds the button to `items`. That means every entry is covered automatically, including the floor plan entry that is only added when `Mode.Tables` is on. I do not store the action alongside. Running an entry from the keyboard raises the button's own `ClickEvent` instead. That goes through exactly the same handler as a mouse click: `Action = a; Close();`. So the "store, close, then invoke" order the caller relies on stays the same, and there is no second code path to keep in sync.

Sections need different handling. A titled divider or a rule between two groups makes sense with the full list, but with a filter active the groups are mostly empty. Dividers would then stack up with nothing between them. I considered hiding a divider only when its group has no visible entries. That needs `section` to track group membership, and the null-title rules separate groups without naming them, which makes "its group" ambiguous. It is simpler and cleaner to collect every divider `section` creates, in both branches, and collapse them all while the query is non-empty. The list then reads as a flat set of matches. Clearing the box restores every divider and every entry.

The matching itself trims the query and, when it is empty, shows everything. Otherwise it keeps the entries whose label contains the query using `StringComparison.CurrentCultureIgnoreCase`. I prefer the current culture over ordinal because the labels are translated text, and case folding should follow the language the user is reading. For example, if the end-of-day label reads "End of day", typing "day" or "DAY" leaves just that entry visible. Typing "sale" leaves the entries whose labels contain that word, probably the sales history and open sales entries in English. Everything else collapses. Today the same keystrokes do nothing at all in the panel.

The search box is a plain `TextBox`, as the profile window already uses. I put it in a small `Grid` with a Segoe MDL2 magnifier glyph (\uE721) overlaid on its leading edge, and the box gets left padding to clear it. The glyph is not hit-test visible, so clicks go to the text box. I deliberately avoid a text placeholder. That would need a new translation key, and a missing key would show up as raw text in every language. The icon needs none. Because the panel inherits `FlowDirection = L.Flow`, the grid, padding and left alignment all mirror in right-to-left languages, so the glyph stays on the reading side. The grid is docked `Top` and added after the header and footer but before the `ScrollViewer`. The dock order therefore places it just under the header, and the scroller is still the last child that fills the rest. I update the comment above the `ScrollViewer` to say so.

Enter and Down are handled in `PreviewKeyDown` on the search box rather than `KeyDown`. A single-line text box may consume arrow keys for caret movement, and the preview event sees the key before the text box does. Enter only acts when the trimmed query is non-empty. Otherwise opening the menu and pressing Enter by reflex would run whichever entry happens to be first, which is the management entry with its authorization prompt. That would surprise the user. With a query that matches nothing, Enter simply does nothing. Down focuses the first visible button, if there is one.

Escape needs more care. The current handler is registered near the top of the constructor, before the search box exists. A lambda there cannot refer to a local declared later. So I drop that line and register the window's `KeyDown` again after the search box is built. The new handler clears a non-empty search, puts focus back in the box and marks the key handled. Only when the box is already empty does it close the panel. Escape pressed while focus is on a list button still bubbles to the window, so the same rule applies there. Closing through Escape still leaves `Action` null, which is what the doc comment on `Action` promises, so that comment stays true.

I focus the search box in `Loaded`, so typing works the moment the panel opens. Moving focus between elements inside the panel does not deactivate the window, so the `Deactivated` close is unaffected. Mouse and touch users see one more row under the header and can ignore it.

I define the filter as a local function after the search box, the two lists and the `items` panel exist. I only hook it to `TextChanged` after that. This way every captured local is definitely assigned where the delegates are created. The lists are declared before `nav` and `section` are defined, because those local functions capture them too. The tuple list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Nothing that callers rely on changes. `MenuWindow(MainWindow)` keeps its signature, and `Action` is still set only by a click on an entry or a bar button. When an entry is run from the search box, the caller that invokes `w.Action` after the dialog gets the same lambda it would have got from a click. The bar buttons at the bottom are not part of the filter. They stay visible as a fixed strip of window controls, and their behaviour is untouched.

I also update the class summary so it mentions the filter alongside navigation and sign-out.

A test should pin down several things. Typing a fragment hides non-matching entries and all dividers regardless of case. Clearing the text brings back the exact original list, dividers included. Enter with a single match sets `Action` to that entry's lambda and closes the window. Enter with an empty or whitespace-only query leaves `Action` null and keeps the panel open. The first Escape with text typed clears it without closing, and a second Escape closes with `Action` still null. With `Mode.Tables` off, no query ever surfaces the floor plan entry, since it is never built.

@@ -9,6 +9,7 @@
  * printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,8 @@
 namespace ObdeTec.Views;
 
 /// <summary>Slide-in side panel opened with the hamburger button. Provides window controls, navigation to the
-/// other parts of the program and sign-out; clicking an entry stores its action and closes the panel.</summary>
+/// other parts of the program and sign-out; clicking an entry stores its action and closes the panel. A search box
+/// under the header narrows the list to the entries whose label contains the typed text.</summary>
 public class MenuWindow : Window
 {
     /// <summary>
@@ -50,7 +52,6 @@
         // deactivates the window, so this second Close can come while the window is already
         // closing; any exception it raises is discarded.
         Deactivated += (_, _) => { try { Close(); } catch { } };
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
 
         var root = new DockPanel { Background = Ui.Res("Panel2") };
         var top = new DockPanel { Margin = new Thickness(24, 24, 16, 20) };
@@ -137,8 +138,65 @@
         });
 
         var items = new StackPanel();
-        // The ScrollViewer is added after the header and footer were docked, so as the last child
-        // it fills the space between them.
+        // Every entry and every divider is remembered so the search box can hide and show them.
+        var entries = new List<(Button Button, string Text)>();
+        var separators = new List<UIElement>();
+        var search = new TextBox { FontSize = 18, Padding = new Thickness(36, 6, 8, 6), VerticalContentAlignment = VerticalAlignment.Center };
+        // The magnifier glyph sits over the padding at the start of the box and lets clicks through.
+        var searchBox = new Grid { Margin = new Thickness(18, 0, 16, 12) };
+        searchBox.Children.Add(search);
+        searchBox.Children.Add(new TextBlock
+        {
+            Text = "\uE721", FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 16, Foreground = Ui.Res("Muted"),
+            Margin = new Thickness(12, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false
+        });
+        DockPanel.SetDock(searchBox, Dock.Top);
+        root.Children.Add(searchBox);
+        // Shows only the entries whose label contains the typed text, ignoring case; the dividers
+        // are hidden while a filter is typed, and an empty box shows the whole list again.
+        void filter()
+        {
+            var q = search.Text.Trim();
+            foreach (var s in separators) s.Visibility = q.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var (button, text) in entries)
+            {
+                var match = q.Length == 0 || text.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                button.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        Button? firstShown()
+        {
+            foreach (var x in entries) if (x.Button.Visibility == Visibility.Visible) return x.Button;
+            return null;
+        }
+        search.TextChanged += (_, _) => filter();
+        search.PreviewKeyDown += (_, e) =>
+        {
+            // Enter clicks the first entry left by the filter, so it stores its action and closes the
+            // panel exactly like a mouse click; with nothing typed Enter does nothing.
+            if (e.Key == Key.Enter && search.Text.Trim().Length > 0)
+            {
+                firstShown()?.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                firstShown()?.Focus();
+                e.Handled = true;
+            }
+        };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            // With a filter typed, Escape first clears it and shows every entry again; the next
+            // Escape closes the panel.
+            if (search.Text.Length > 0) { search.Clear(); search.Focus(); e.Handled = true; }
+            else Close();
+        };
+        Loaded += (_, _) => search.Focus();
+        // The ScrollViewer is added after the header, footer and search box were docked, so as the
+        // last child it fills the space between them.
         root.Children.Add(new ScrollViewer { Content = items, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = root;
 
@@ -151,12 +209,15 @@
             b.Content = sp;
             b.Click += (_, _) => { Action = a; Close(); };
             items.Children.Add(b);
+            entries.Add((b, text));
         }
         void section(string? title)
         {
             if (title == null)
             {
-                items.Children.Add(new Border { Height = 1, Background = Ui.Res("BorderBrush"), Margin = new Thickness(0, 8, 0, 8) });
+                var rule = new Border { Height = 1, Background = Ui.Res("BorderBrush"), Margin = new Thickness(0, 8, 0, 8) };
+                items.Children.Add(rule);
+                separators.Add(rule);
             }
             else
             {
@@ -164,6 +225,7 @@
                 sec.Children.Add(new TextBlock { Text = title, FontSize = 16, Foreground = Ui.Res("Muted"), Margin = new Thickness(0, 0, 8, 0) });
                 sec.Children.Add(new Border { Height = 1, Background = Ui.Res("BorderBrush"), VerticalAlignment = VerticalAlignment.Center });
                 items.Children.Add(sec);
+                separators.Add(sec);
             }
         }
 
